When a product is saved, the form warns about suspicious prices, such as a member price at or above retail or a purchase price above retail, and the user can go on or cancel. Only the main product's prices are looked at. Multi-package rows carry prices of their own, and a bad one there is saved without a word.

Please give package rows the same overridable warnings, and say which row each one is about. The setting that switches off the purchase price check should cover the rows too. Warnings about the main product keep their present wording.

The save handler collects soft price warnings in a StringBuilder and shows them together in one dialog, where anything but OK cancels the save. Every comparison feeding that builder reads from vo, the main product. The first one tests vo.dj_hy against vo.dj_ls, and the last one before the dialog does the same kind of thing with the delivery price. A second prompt, controlled by sp_ls_min_jh, fires when vo.dj_jh is greater than vo.dj_ls. It too looks only at vo.

The package rows are in dbzList, and each row has its own dj_ls, dj_hy, dj_hy2, dj_hy3, dj_ps and dj_jh. None of these values reaches either prompt. That is an awkward gap, because package prices are typed separately and a slip is just as easy there. The form's own validation runs earlier and may reject some bad rows outright. That still has to be checked, but a hard rejection would be a different thing from the overridable warning wanted here.

Take a main product with a retail price of 12, a member price of 10 and other prices that raise nothing, plus a package row numbered 2 with retail 50, member prices 55, 48 and 48, and a delivery price of 40. Under the present lines the builder stays empty and no dialog appears, although the first member price of the row is above its retail price. Under the new lines the builder receives "多包装第2行：会员价大于或等于零售价", and the user has to confirm before the save goes on.

The purchase price prompt behaves the same way. Suppose the main product costs 8 and sells at 12, while package row 1 costs 60 and sells at 50. Today vo.dj_jh > vo.dj_ls is false, so nothing is asked. With the change the prompt reads "多包装第1行：零售价小于进货价,是否继续？". If the main product is at fault as well, its unprefixed text comes first and the row follows on its own line. If only the main product is at fault, the joined text is exactly "零售价小于进货价,是否继续？", as it is now.

I want the rows to follow the rule the product already follows: a price at or above the one it is compared with is worth a warning, unless both are zero. The zero exemption matters even more for rows, since a price left unfilled is probably zero and a warning on every untouched pair would teach people to click through. I put that rule in one small helper and use it for all seven row comparisons: three member prices against retail, then delivery price against retail and against each member price.

The obvious alternative is to run the product through the same helper and drop its inline conditions. It would be tidier, but it means rewriting a working block whose texts have to stay as they are, for no visible gain. I leave those checks alone and only make their comment say that they concern the main item. Another option is a separate dialog per row, but a product with several packages could then ask the same question again and again. Adding to the existing builder keeps it to one confirmation.

A row can break several comparisons at once, so I gather the findings of each row and write them as a single line with the row label in front. A row with nothing wrong contributes an empty string, which leaves sb.Length untouched and so cannot open an empty dialog. The label uses xh, which I take to be the running number given to the row when the list is built, so the user can count down to the right package.

The helper takes nullable decimals. A comparison with a missing value is false in C#, so a row without a delivery price simply raises nothing, and no separate null test is needed. It also accepts plain decimals, so it does not matter which of the two a given price field is declared as.

The setting needs no new handling. The purchase price check for rows sits inside the same int_sp_ls_min_jh == 0 branch, so any other number silences products and rows together. There the comparison stays strictly greater than, so a row that costs 50 and sells at 50 passes without a prompt, just as a main product does. The handler keeps its signature, which matters because the form's key handling also calls btnSave_Click(null, null).

A test should pin down that a product without package rows gets the same texts as before, that a row with member and retail price both at 0 stays quiet, and that equal non-zero prices do warn. It should also cover a faulty row beside a clean product in both prompts, two faulty rows giving two labelled lines, and cancelling either prompt leaving the product unsaved. The class summary at the top mentions the soft price warnings, so I extend that sentence to cover the package rows.

@@ -3,7 +3,8 @@
  * also resets the form for the next entry and keeps related form fields in step. btnSave_Click
  * starts from a default object read from a JSON template and overwrites its fields from the
  * controls. It adds the multi-package rows from DataSource_MultPkg and the extra barcodes from the
- * DgvMultBM grid, then shows soft price warnings the user can override. The save runs on a worker
+ * DgvMultBM grid, then shows soft price warnings for the main item and for each package row, all
+ * of which the user can override. The save runs on a worker
  * task: the modify branch or the add branch, which may upload the picture first. After a
  * successful save, operType and the two save-option checkboxes decide whether the form closes,
  * becomes a copy, or is cleared for a new item.
@@ -205,7 +206,7 @@
 
             //检查售价和进价
             StringBuilder sb = new StringBuilder();
-            // Each check warns when a price is at or above the one it is compared with, except
+            // Each main-item check warns when a price is at or above the one it is compared with, except
             // when both are 0. For example, dj_hy 10 with dj_ls 10 warns, but dj_hy 0 with dj_ls 0
             // does not.
             if (vo.dj_hy >= vo.dj_ls && !(vo.dj_hy == 0 && vo.dj_ls == 0))
@@ -241,6 +242,12 @@
                 {
                     sb.Append("配送价大于或等于会员价3\r\n");
                 }
+            }
+
+            // The package rows follow the same rule; a row without findings adds nothing to sb.
+            foreach (var pkg in dbzList)
+            {
+                sb.Append(GetPkgPriceWarnings(pkg));
             }
 
             // All collected warnings appear in one dialog, and anything but OK cancels the save.
@@ -261,9 +268,17 @@
             // dj_jh > dj_ls check still runs.
             if (int_sp_ls_min_jh == 0)
             {
+                // The main item keeps its unprefixed text; each package row adds a labelled line.
+                var lossList = new List<string>();
                 if (vo.dj_jh > vo.dj_ls)
                 {
-                    using (var msg = new Messages("零售价小于进货价,是否继续？", false, false))
+                    lossList.Add("零售价小于进货价");
+                }
+                lossList.AddRange(dbzList.Where(d => d.dj_jh > d.dj_ls).Select(d => GetPkgLabel(d) + "零售价小于进货价"));
+
+                if (lossList.Count > 0)
+                {
+                    using (var msg = new Messages(string.Join("\r\n", lossList) + ",是否继续？", false, false))
                     {
                         if (msg.ShowDialog(this) != DialogResult.OK)
                         {
@@ -550,6 +565,44 @@
         }
 
 
+        /// <summary>
+        /// Label that names a package row in a warning, for example "多包装第1行：" for xh 1.
+        /// </summary>
+        private string GetPkgLabel(Tb_Shopsp_DBZ dbz)
+        {
+            return "多包装第" + dbz.xh + "行：";
+        }
+
+        /// <summary>
+        /// Returns one labelled line with all price warnings of a package row, or an empty string
+        /// when its prices raise none.
+        /// </summary>
+        private string GetPkgPriceWarnings(Tb_Shopsp_DBZ dbz)
+        {
+            var warnings = new List<string>();
+            AddPriceWarning(warnings, dbz.dj_hy, dbz.dj_ls, "会员价大于或等于零售价");
+            AddPriceWarning(warnings, dbz.dj_hy2, dbz.dj_ls, "会员价2大于或等于零售价");
+            AddPriceWarning(warnings, dbz.dj_hy3, dbz.dj_ls, "会员价3大于或等于零售价");
+            AddPriceWarning(warnings, dbz.dj_ps, dbz.dj_ls, "配送价大于或等于零售价");
+            AddPriceWarning(warnings, dbz.dj_ps, dbz.dj_hy, "配送价大于或等于会员价");
+            AddPriceWarning(warnings, dbz.dj_ps, dbz.dj_hy2, "配送价大于或等于会员价2");
+            AddPriceWarning(warnings, dbz.dj_ps, dbz.dj_hy3, "配送价大于或等于会员价3");
+
+            return warnings.Count == 0 ? "" : GetPkgLabel(dbz) + string.Join("、", warnings) + "\r\n";
+        }
+
+        /// <summary>
+        /// Adds text when price is at or above limit, except when both are 0. A missing price or
+        /// limit compares as false and adds nothing.
+        /// </summary>
+        private void AddPriceWarning(List<string> warnings, decimal? price, decimal? limit, string text)
+        {
+            if (price >= limit && !(price == 0 && limit == 0))
+            {
+                warnings.Add(text);
+            }
+        }
+
         //获取条码集合
         private List<Tb_Sp_BarcodeList> GetBarcodeList()
         {
